The settings ids that hold a directory path (the working directory and the export, asset, documents, message protocol, compare log, calibration protocol and archive folders) are only loose constants. Code that wants to validate or create all configured folders has to hand-list them and drifts when a folder setting is added. The settings group should itself say which ids are folder paths.

Today the settings group is a flat run of `public const string` ids. Eight of them name a directory: `WORKINGDIR` and the seven `FOLDER_...` constants from `FOLDER_EXPORT` through `FOLDER_ARCHIVES`. Nothing marks them as related beyond the naming habit, and the habit is unreliable. `WORKINGDIR` does not follow it, and `PATH_EXPORTXSLT` looks similar but names a file. Settings code probably reads the working directory through `GetSettingsAttribute(AttributeID.SettingsAttribute.WORKINGDIR)`. Any routine that checks, creates or resets every configured folder would have to repeat the list and keep it current by hand.

I want the struct that owns the constants to own the grouping too. I will add a private static array that lists the eight folder ids by referring to the constants themselves. A renamed value then cannot go stale in a second copy. Around the array go two static members. `GetFolderSettings()` returns a clone so no caller can reorder or overwrite the shared list. `IsFolderSetting(string)` answers whether a given id is one of them. A public `static readonly string[]` would be shorter, but readonly only protects the reference, not the elements. A bit-flag enum or an attribute on each constant would be heavier, and would break the plain-const style the file uses throughout.

The membership test uses `Enumerable.Contains` with `StringComparer.Ordinal`. The file already imports `System.Linq` and `System`, so nothing new is needed. The comment in the same struct says each value "has to be used exactly as written", so a case-insensitive match would be wrong. `IsFolderSetting("pdm_FOLDER_Export")` gives true. `IsFolderSetting("pdm_folder_export")` gives false, and so does `IsFolderSetting("pdm_FILENAME_ExportXSLT")`, because that id is a file. A null argument gives false rather than throwing, because the ordinal comparer handles null. Static fields and methods are legal in a struct, and static initialisers may refer to the struct's own consts.

The class summary currently says the nested structs "hold only constants". That stops being true once `SettingsAttribute` carries a lookup, so the summary has to say that the settings group also knows which ids are folder paths. No existing constant changes value or name. `WORKINGDIR`, `OBJECT_NAME` and `ADDRESSING` are used elsewhere and stay exactly as they are, and no stored key string is touched.

A test should pin down four things. `GetFolderSettings()` returns exactly the eight ids in declaration order. Mutating the returned array does not affect a second call. `IsFolderSetting` is true for each of the eight and false for `PATH_EXPORTXSLT`, for a case-altered id and for null. Before this change none of these questions can be asked of the class at all; afterwards the answers come from one list next to the constants they describe.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Attribute id strings for raw device data, PDM settings and standard object attributes,
-	/// grouped into nested structs that hold only constants.
+	/// grouped into nested structs that hold constants. The settings group additionally
+	/// knows which of its ids hold a directory path.
 	/// </summary>
 	internal class AttributeID
 	{
@@ -94,6 +95,39 @@
 			/// The path to folder for archiving.
 			/// </summary>
 			public const string FOLDER_ARCHIVES = "pdm_FOLDER_Archives";
+
+			/// <summary>
+			/// All settings above whose value is a directory path, in declaration order.
+			/// PATH_EXPORTXSLT names a file and is therefore not part of this list.
+			/// </summary>
+			private static readonly string[] folderSettings =
+			{
+				WORKINGDIR,
+				FOLDER_EXPORT,
+				FOLDER_EXPORT_ASSET,
+				FOLDER_DOCUMENTS,
+				FOLDER_MESSAGE_PROTOCOL,
+				FOLDER_COMPARE_LOG,
+				FOLDER_CALIBRATION_PROTOCOL,
+				FOLDER_ARCHIVES
+			};
+
+			/// <summary>
+			/// Returns a copy of the ids of all settings that hold a directory path.
+			/// </summary>
+			public static string[] GetFolderSettings()
+			{
+				return (string[])folderSettings.Clone();
+			}
+
+			/// <summary>
+			/// Indicates whether the given settings id holds a directory path. The comparison is ordinal,
+			/// because the ids must be used exactly as written.
+			/// </summary>
+			public static bool IsFolderSetting(string attributeId)
+			{
+				return folderSettings.Contains(attributeId, StringComparer.Ordinal);
+			}
 
 			/// <summary>
 			/// Indicates whether the message of a HART MUX station should be used when no long tag available.
